The list entries for SmartWave and Traveler devices are spelled out twice, field by field, although the two differ only in their icon and device type. Anyone changing how the short ID, name or MAC address is filled in has to remember both places, and a missed one would make the two kinds drift apart. Describe such an entry once, with the displayed list staying exactly as it is.

When the list is built, the SmartWave branch and the Traveler branch each create a WGDevice with the same six properties. Four of them come from identical expressions: WgDeviceId from DeviceID, WgDeviceName from Name.ToString(), WgShortId from DeviceID.Substring(0, 12), and WgMacAddress from MacAddress. Only the icon and the DeviceType constant differ. Nothing is wrong with the result today, but a rule such as the length of the short ID lives in three copies, counting the one in the SLMPro branch, that must be kept in step by hand.

I move the construction into a private static method, CreateNamedEntry, which takes the device and an already chosen icon. The icon stays outside because choosing it is the real difference between the branches: SmartWave may load a remote thumbnail, while Traveler always uses the bundled generic image. Merging the two case labels would be shorter still, but it would either need a type check for the icon or make Traveler follow the thumbnail rule, and the latter changes what users see. I also fold only these two together, since their fields match exactly; an entry with another set of fields should keep its own construction rather than push optional parameters into the shared one.

DeviceType is now read from device.Type instead of being written as a constant. Each branch is entered only when that type equals its case label, so the value is the same, provided Type does not change between two reads, which is probably a safe assumption for a device's kind. This also spares the method a third parameter that a caller could get wrong.

Take a Traveler with DeviceID "0123456789ABCDEF" and Name "Field unit". Both the present lines and the new ones give WgShortId "0123456789AB", WgDeviceName "Field unit", the generic icon and DeviceType Traveler. A SmartWave with the same ID gets the same short ID, with its own icon and type. For an ID shorter than twelve characters, such as "ABC123", Substring throws an ArgumentOutOfRangeException now and still does afterwards. I leave that alone, because deciding what a short ID should look like in that case is a separate question from where the entry is built.

The page that uses this view model receives a List<WGDevice> through OnUpdatedDiscoveredDeviceList and passes a chosen entry back to UserSelected, so the entries must keep their full content, WgDeviceId above all. The new method is private, so callers have nothing to adapt to. A test should report one SmartWave and one Traveler and pin down all six properties of each entry, using different names and MAC addresses so that a mix-up shows. It should also include a SmartWave with a real thumbnail next to a Traveler that has one too, to confirm that only the SmartWave icon follows it.

@@ -98,30 +98,14 @@
                             {
                                 imgsrc = ImageSource.FromUri(new Uri("https://cdn.example/images/" + kvp.Value.thumbnail));
                             }
-                            updatedList.Add(new WGDevice
-                            {
-                                WgDeviceId = kvp.Value.DeviceID,
-                                WgDeviceIcon = imgsrc,
-                                WgDeviceName = kvp.Value.Name.ToString(),
-                                WgShortId = kvp.Value.DeviceID.Substring(0, 12),
-                                WgMacAddress = kvp.Value.MacAddress,
-                                DeviceType = Models.Dalvotra.Enums.DalvotraDevice.SmartWave
-                            });
+                            updatedList.Add(CreateNamedEntry(kvp.Value, imgsrc));
                         }
                         break;
                         case Models.Dalvotra.Enums.DalvotraDevice.Traveler:
                         {
                             // Traveler entries always use the bundled generic image.
                             var travImgSrc = ImageSource.FromResource("Dalvotra.images.DalvotraGenericThumb.png"); 
-                            updatedList.Add(new WGDevice
-                            {
-                                WgDeviceId = kvp.Value.DeviceID,
-                                WgDeviceIcon = travImgSrc,
-                                WgDeviceName = kvp.Value.Name.ToString(),
-                                WgShortId = kvp.Value.DeviceID.Substring(0, 12),
-                                WgMacAddress = kvp.Value.MacAddress,
-                                DeviceType = Models.Dalvotra.Enums.DalvotraDevice.Traveler
-                            });
+                            updatedList.Add(CreateNamedEntry(kvp.Value, travImgSrc));
                         }
                         break;      
                     }
@@ -130,6 +114,23 @@
             };
         }
 
+
+        /// <summary>
+        /// Builds the list entry of a device that is shown under its own name and with its MAC
+        /// address. The caller picks the icon, since that choice depends on the device type.
+        /// </summary>
+        static WGDevice CreateNamedEntry(IDalvotraDevice device, ImageSource icon)
+        {
+            return new WGDevice
+            {
+                WgDeviceId = device.DeviceID,
+                WgDeviceIcon = icon,
+                WgDeviceName = device.Name.ToString(),
+                WgShortId = device.DeviceID.Substring(0, 12),
+                WgMacAddress = device.MacAddress,
+                DeviceType = device.Type
+            };
+        }
 
         public void StartDiscovery()
         {
